Action codes are grouped by the resource they act on: session hosts in the 1000s, user sessions in the 2000s, host pools in the 3000s, and so on. That grouping lives only in comments and numbers. Any code that wants to know which resource group an action belongs to, or which actions a group contains, has to repeat the arithmetic and know about odd cases such as the 1800 schedule code or the 9500 quota codes. The grouping should be part of the shared entities, so it is defined once and reads the same everywhere. Existing values and callers must not change.

Today `ActionType` is a flat enum with explicit values. The only sign of grouping is the numbering itself and a few summary comments. One says codes below one thousand belong to no resource group. One says the schedule code sits in the 1800s. One says automation splits into the 9000s and 9500s. The last says the highest codes are the log and security update actions. Nothing in the type lets a caller ask which group an action is in, or list the actions of one group.

The cause is that a C# enum cannot carry behaviour, and the grouping was never given a type of its own. Anyone who wants to show actions per resource has to divide by a thousand and then map the block number to a meaning, probably in more than one place. The repository query filters by a single `ActionType`, with `Nope` meaning "any". Filtering a history by resource kind has no shared helper to build on.

I want two things next to the enum in the same file. The first is a small `ActionTypeGroup` enum with one member per thousands block. The second is a static `ActionTypeExtensions` class that maps in both directions. I give each group member the same number as the block it names: `General = 0`, `SessionHost = 1`, up to `LogsAndUpdates = 10`. I add `Unknown = -1` for codes outside any block. With that, the mapping needs no lookup table: divide the code by one thousand and cast. The relation is also stated in one place, the group's summary, instead of being implied by comments.

The code suggests another option: a switch over every `ActionType` member, or attributes on each member naming its group. Both repeat information that the numbering already encodes. Both also drift as soon as someone adds a member and forgets the second spot. The numbering scheme is already the contract, since the comments state that values are explicit. Deriving the group from it means a new `SessionHost...` member at 1019 is grouped correctly without touching the helper. A separate dictionary file has the same drift problem and would scatter the grouping across the project. The extension methods stay in this file because they only make sense together with the numbering.

The odd blocks are exactly why arithmetic on blocks beats ranges. `SessionHostSchedulesSet = 1800` gives 1800 / 1000 = 1, which is `SessionHost`. That is right, even though the schedule code sits apart from 1000 to 1018. `AzResourceAutomationFileShareSetQuota = 9500` and `AzResourceAutomationAzVmQuota = 9501` both give 9, which is `AzResourceAutomation`, the same as 9000 and 9001. `ImageDelete = 5003` lands in `Vm`, which matches its placement among the VM codes. `ProvideLogs = 10000` and `SecurityUpdate = 10001` give 10, which is `LogsAndUpdates`. `Nope`, `NotImplemented` and `Batch` give 0, which is `General`.

Edge cases come from values that are not members. An `ActionType` can hold any int, for example one read from stored data that a newer build wrote. (ActionType)12000 gives block 12, which is above `LogsAndUpdates`, so it maps to `Unknown` instead of an undefined group value. Negative codes need an explicit check. C# integer division truncates toward zero, so -500 / 1000 is 0, and without the check it would quietly become `General`. I test `code < 0` first and return `Unknown`.

Listing a group's members walks `Enum.GetValues(typeof(ActionType))` and keeps those whose `GetGroup()` equals the requested group. All values are non-negative, so the array comes back in ascending order. `HostPool.GetActionTypes()` therefore yields 3000 through 3017 in numeric order. `Unknown.GetActionTypes()` is empty, because every defined member maps to a real group. I return `IReadOnlyList<ActionType>` so callers can index and count without enumerating twice. I also add `IsInGroup` as a readable wrapper for filters.

Nothing existing changes. Member names and values stay the same, so the `Type` property on `Action` and the repository query compile and behave as before. No stored integer changes meaning. The new types need `System` for `Enum` and `System.Collections.Generic` for the list types. I add both usings explicitly instead of relying on project-wide implicit usings. The file uses a file-scoped namespace, so the usings go between the header comment and the namespace line.

Several comments need adjusting so they agree with the new helper. The header gains a sentence saying the thousands block is the resource group and naming where that mapping lives. The sub-thousand summary says these codes belong to no resource group, and that is now only half true: they report the `General` group, and it should say so. The explicit-values summary should warn that moving a member into another block also changes its group, not only its integer. The 1800s note, the 9000s/9500s note and the highest-codes note each get a short clause saying which group those codes report. A maintainer then sees that the spacing does not split the group.

Under the present lines, a question like "is action 1800 a session host action" has no answer in the type. A caller would write `(int)type / 1000 == 1` with a magic number. With the new lines, `ActionType.SessionHostSchedulesSet.GetGroup()` returns `ActionTypeGroup.SessionHost`, and `ActionTypeGroup.SessionHost.GetActionTypes()` contains it after `SessionHostReplaceRecreate`.

Tests should pin down a few things. Every defined `ActionType` maps to a group other than `Unknown`. The group of each member equals its value divided by a thousand. 1800 and 9500/9501 land in `SessionHost` and `AzResourceAutomation`. (ActionType)(-500) and (ActionType)12000 both map to `Unknown`. `GetActionTypes` returns members in ascending order and returns nothing for `Unknown`. A test that checks every member against its block also guards against a future member being given a number in the wrong thousand.

@@ -1,13 +1,19 @@
 /*
  * Numeric codes for kinds of actions, grouped in thousands by what they act on, such as session
- * hosts, user sessions, host pools, scenes, VMs, scripts and Azure resource automation.
+ * hosts, user sessions, host pools, scenes, VMs, scripts and Azure resource automation. The
+ * thousands block of a code is its resource group; ActionTypeGroup names the blocks and
+ * ActionTypeExtensions maps between codes and groups.
  */
+using System;
+using System.Collections.Generic;
+
 namespace HydraShared.Entities;
 
 public enum ActionType
 {
     /// <summary>
-    /// Codes below one thousand are general kinds that belong to no resource group.
+    /// Codes below one thousand are general kinds that act on no resource; they report the
+    /// General group.
     /// </summary>
     Nope = 0,
     NotImplemented = 1,
@@ -15,7 +21,8 @@
 
     /// <summary>
     /// Values are explicit, so adding a member elsewhere never renumbers these; editing a number
-    /// changes which member a previously produced integer maps to.
+    /// changes which member a previously produced integer maps to, and moving a member into
+    /// another thousands block also changes the group it reports.
     /// </summary>
     SessionHostStart = 1000,
     SessionHostDeallocate = 1001,
@@ -39,7 +46,7 @@
 
     /// <summary>
     /// Schedule setting sits in the 1800s, apart from the other session host actions in the low
-    /// 1000s.
+    /// 1000s. It still lies in the 1000 block, so it reports the session host group.
     /// </summary>
     SessionHostSchedulesSet = 1800,
 
@@ -89,6 +96,7 @@
 
     /// <summary>
     /// Automation codes split into the 9000s for configuration and the 9500s for quota operations.
+    /// Both halves lie in the 9000 block and report the same automation group.
     /// </summary>
     AzResourceAutomationStoreConfiguration = 9000,
     AzResourceAutomationDeleteConfiguration = 9001,
@@ -96,8 +104,68 @@
     AzResourceAutomationAzVmQuota = 9501,
 
     /// <summary>
-    /// The highest codes hold the log and security update actions.
+    /// The highest codes hold the log and security update actions; the 10000 block has its own
+    /// group.
     /// </summary>
     ProvideLogs = 10000,
     SecurityUpdate = 10001,
 }
+
+/// <summary>
+/// Resource group of an action, one per thousands block of <see cref="ActionType"/>. Each value
+/// equals the block it names, so a code divided by one thousand gives its group.
+/// </summary>
+public enum ActionTypeGroup
+{
+    Unknown = -1,
+    General = 0,
+    SessionHost = 1,
+    UserSession = 2,
+    HostPool = 3,
+    Scene = 4,
+    Vm = 5,
+    Script = 6,
+    ScriptCollection = 7,
+    ScriptsAndCollections = 8,
+    AzResourceAutomation = 9,
+    LogsAndUpdates = 10,
+}
+
+public static class ActionTypeExtensions
+{
+    /// <summary>
+    /// Returns the group of the thousands block the code lies in. Negative codes and codes above
+    /// the highest block report <see cref="ActionTypeGroup.Unknown"/>.
+    /// </summary>
+    public static ActionTypeGroup GetGroup(this ActionType type)
+    {
+        var code = (int)type;
+        if (code < 0)
+            return ActionTypeGroup.Unknown;
+
+        var block = code / 1000;
+        if (block > (int)ActionTypeGroup.LogsAndUpdates)
+            return ActionTypeGroup.Unknown;
+
+        return (ActionTypeGroup)block;
+    }
+
+    public static bool IsInGroup(this ActionType type, ActionTypeGroup group)
+    {
+        return type.GetGroup() == group;
+    }
+
+    /// <summary>
+    /// Returns the defined action types of the group in ascending numeric order.
+    /// </summary>
+    public static IReadOnlyList<ActionType> GetActionTypes(this ActionTypeGroup group)
+    {
+        var result = new List<ActionType>();
+        foreach (ActionType type in Enum.GetValues(typeof(ActionType)))
+        {
+            if (type.GetGroup() == group)
+                result.Add(type);
+        }
+        return result;
+    }
+}
